When a driver file is cut off, its loader cannot tell. The two- and four-byte readers return -1 if any byte is missing, a four-byte value of all ones returns the same -1, and callers that narrow the result to a ushort end up with 0xFFFF as though it had been stored. After a load, a caller should be able to ask whether any raw or decoded read since Open came up short, where the first one started and how many bytes it lacked, even once the file is closed. What every existing read returns must stay exactly the same.

The reader signals the end of the file with -1, and that works only while the caller looks at a single byte as an int. Once the value is combined with others or narrowed, the signal is gone. I want the class to remember that a read ran out, because it is the only place where that fact is still certain.

ReadBEShort builds its result as one decoded byte shifted left by eight and ORed with another. Since -1 has every bit set, ORing it in gives -1 whatever the other half held. ReadBELong does the same one level up with two shorts. So a missing byte anywhere makes the whole result -1, which is at least consistent, but nothing says how much of the value was really there.

For the two-byte reader, an int result of -1 is still distinguishable from a stored value, because two real bytes give at most 0xFFFF. Callers do not keep it as an int, though: the command offsets and the time granularity are cast straight to ushort, and the checksum is a cast of a single decoded byte. After the cast, -1 is 0xFFFF. For the four-byte reader even the int is ambiguous, since four decoded bytes of 0xFF produce the same -1 as the end of the file.

Take accumulator 0x10 with a single byte 0x20 left at position 9. The first decoded byte is 0x30 ^ 0x4d, which is 0x7d. The second read finds nothing, so ReadBEShort computes 0x7d00 ORed with -1 and returns -1, and a ushort cast turns that into 0xFFFF. With the new behaviour the return value is still -1 and the accumulator still ends at 0x7d, but HasShortRead is true, ShortReadPosition is 9 and ShortReadMissing is 1.

The buffer overload is better placed, because it returns how many bytes it delivered. Asked for six bytes at position 20 with four left, it returns 4 today and keeps returning 4. The header loading code calls it as a bare statement and ignores that count, however, so the shortfall is lost there as well. The same call now also leaves position 20 and two missing bytes behind for a later check.

The obvious alternative is to throw EndOfStreamException from the multi-byte readers. I decide against it because it would change what happens to files that load today, and some loading code probably reads past a sensible end without harm. Recording the fact and leaving the verdict to the loader is compatible, and a caller that wants an exception can raise one after checking HasShortRead.

Another option is to set a flag wherever the single-byte Read meets the end. That gives a yes or no but a poor location: for a short that loses its second byte, the recorded position would be the end of the file rather than where the value began. The start of the value is what helps someone compare the file with its expected layout, so the record has to be made by the read the caller asked for, not by the byte step inside it.

That calls for separating the byte step from the reads built on it. The rolling decode moves unchanged into NextDecoded, which returns -1 at the end and records nothing. ReadDecodedValue gathers a given number of decoded bytes, high byte first, and on a missing byte records the whole request and returns -1. Read, ReadBEShort and ReadBELong become widths of one, two and four over it, and the buffer overload uses NextDecoded directly and records its own request after its loop.

The arithmetic has to match what is there now. Shifting an accumulating int left by eight and ORing in the next byte gives the same bits for two bytes, and for four bytes it gives the same int, sign bit included, as joining two shorts with a shift of sixteen. On a shortfall both forms give -1. One small difference is that the new loop stops at the first missing byte, where the present expressions go on asking; at the end of the file those further attempts neither move the position nor touch the accumulator, so the outcome is the same.

Only the first shortfall since Open is kept. Once one read has run out, later ones are often consequences of a bad offset or count, so overwriting the record would hide the interesting place. Open clears it right after the new FileStream has been obtained, which means one object given another filename starts clean. If File.OpenRead throws, the earlier record stays, in line with the previous stream also remaining in place.

The starting position comes from the stream's current position minus the bytes already delivered, since a read at the end of the file does not advance it. If a caller seeks beyond the end, say to 12 in a ten-byte file, and asks for a short, the record says position 12 with two bytes missing. That points at the bad seek, which I find more useful than reporting the file's length.

There are states in which nothing should be recorded. Before Open the decoded reads return -1 because there is no stream, and that says nothing about a file, so NoteShortRead returns early when filestream is null. A buffer read with a length of zero never enters its loop and has nothing outstanding, so it records nothing. The three properties read only the object's own fields, so they go on answering after Close, which is when a loader is likely to ask.

Raw reads belong in the same picture, because callers use ReadUnencrypted for fields such as the driver type. At the end of the file it still returns -1 and leaves the accumulator alone, but it now records a one-byte request first. A loop that deliberately reads until -1 would therefore also set the record. That is accurate, since the read did ask for a byte that was not there, and the comment on the properties says so to keep HasShortRead from being taken as proof of damage.

Tests should pin the returned values first: a full short, a full long, four bytes decoding to 0xFF giving -1 with HasShortRead false, and the one-byte-left case above giving -1 with position 9 and one missing. Beyond that, a long with three bytes left should report one missing byte from the start of the long, a second shortfall should not displace the first, and reopening should clear the record. Reads made before Open should return -1 and leave HasShortRead false.

@@ -3,7 +3,9 @@
  * every read method shares. Open must run before any read or position call, since it creates the
  * FileStream and records filesize; Close closes it. Seed sets the accumulator so a decoded run
  * starts from a known value, and the multi-byte readers build values from successive decoded
- * bytes.
+ * bytes. A read that finds fewer bytes than it asked for still returns its usual result, but the
+ * first such read after Open is kept, with its starting position and the number of bytes it
+ * lacked, so that a loader can tell a cut-off file from data that decodes to the same value.
  */
 using System;
 using System.IO;
@@ -17,10 +19,34 @@
     {
         FileStream filestream;
 
+        // The first read since Open that ran out of bytes; the position is -1 while there is none.
+        long shortReadPosition = -1;
+        int shortReadMissing = 0;
+
         public String Filename
         {
             set { filename = value; }
             get { return filename; }
+        }
+
+        // True once any raw or decoded read since Open has asked for more bytes than were left.
+        // A loop that deliberately reads until -1 sets this too. The value survives Close.
+        public bool HasShortRead
+        {
+            get { return shortReadPosition >= 0; }
+        }
+
+        // Position at which the first short read started, or -1 if there was none. For a
+        // multi-byte value this is the position of its first byte.
+        public long ShortReadPosition
+        {
+            get { return shortReadPosition; }
+        }
+
+        // Number of bytes the first short read asked for and did not get, or 0 if there was none.
+        public int ShortReadMissing
+        {
+            get { return shortReadMissing; }
         }
 
         public override void Close()
@@ -34,6 +60,9 @@
             // File.OpenRead throws if the file is missing or unreadable; otherwise the method
             // returns 1.
             filestream = File.OpenRead(filename);
+            // A short read noted for a previously opened file says nothing about this one.
+            shortReadPosition = -1;
+            shortReadMissing = 0;
             filestream.Seek(0, SeekOrigin.End);
             filesize = filestream.Length;
             filestream.Seek(0, SeekOrigin.Begin);
@@ -66,7 +95,10 @@
             {
                 int b = filestream.ReadByte();
                 if (b < 0)
+                {
+                    NoteShortRead(1, 0);
                     return -1;
+                }
                 // Raw reads also update the accumulator, so a following decoded Read chains from
                 // this byte.
                 accumulator = (byte)b;
@@ -76,6 +108,42 @@
         }
 
         public override int Read()
+        {
+            return ReadDecodedValue(1);
+        }
+
+        // Builds a value from width decoded bytes, high byte first. If the file ends before the
+        // last of them, the whole request is noted as short and -1 is returned.
+        private int ReadDecodedValue(int width)
+        {
+            int value = 0;
+            for (int got = 0; got < width; got++)
+            {
+                int b = NextDecoded();
+                if (b < 0)
+                {
+                    NoteShortRead(width, got);
+                    return -1;
+                }
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        // Only the first short read is kept, since later ones often just follow from it. Reads
+        // made before Open are not noted, as there is no file they could say anything about.
+        private void NoteShortRead(int wanted, int got)
+        {
+            if (filestream == null || HasShortRead)
+                return;
+
+            shortReadPosition = filestream.Position - got;
+            shortReadMissing = wanted - got;
+        }
+
+        // Decodes one byte. Running out is not noted here, because only the calling method knows
+        // how many bytes the whole read asked for.
+        private int NextDecoded()
         {
             int z = -1;
             if (filestream != null)
@@ -107,7 +175,7 @@
                 int i = 0;
                 while (amt > 0)
                 {
-                    int temp = Read();
+                    int temp = NextDecoded();
                     if (temp < 0)
                         break;
 
@@ -116,6 +184,9 @@
                     i++;
                 }
 
+                if (amt > 0)
+                    NoteShortRead(length, i);
+
                 amt = length - amt; //Length - Amt
                 return amt;
             }
@@ -131,13 +202,14 @@
 
         public override int ReadBEShort()
         {
-            int x = (Read() << 8) | Read();
+            int x = ReadDecodedValue(2);
             return x;
         }
 
         public override int ReadBELong()
         {
-            int x = (ReadBEShort() << 16) | (ReadBEShort());
+            // Four bytes of 0xff also give -1; HasShortRead tells that apart from a missing byte.
+            int x = ReadDecodedValue(4);
             return x;
         }
     }
